When a caller steals from the pool, the allowed priority bucket that gives up an object is whichever one the dictionary happens to enumerate first. A mildly less important object can be taken while a far less important one stays, and nobody can influence that. Let the owner of a pool choose, at construction or later, whether a steal starts with the least important objects, starts with those nearest the requested priority, or keeps today's order. Existing callers that choose nothing must keep today's behaviour, and the rules for which priorities may be stolen must not change.

StealObject works in two stages. It first collects the priority keys that the caller is allowed to take from, and then it walks those keys and lets the first non-empty bucket decide the result. The first stage is deliberate and clear. The second is not, because the keys arrive in the enumeration order of _priorityCache, and the comment above the loop already admits that a Dictionary does not sort them by priority.

The condition that fills allowedPriorities tells me how to read the numbers. A key is allowed when it is above 1 and greater than the requested priority, or when it equals the requested priority and stealSamePriority is on. A request therefore only ever takes from numbers at or above its own, so a larger number means a less important object. Given that, the natural expectation is that the largest number goes first, and nothing in the present method provides it.

Take a cache whose keys enumerate as 200, 120, 255, each bucket holding one object, and a request with priority 100 and stealSamePriority false. All three keys are allowed. Today the 200 bucket gives up its object, even though the one at 255 matters less. If the same keys enumerate as 120, 200, 255, the 120 object goes, which is the most important of the three. The contents are identical and the outcome differs.

With the new setting on LeastImportantFirst, both arrangements visit 255, then 200, then 120, and the 255 object is taken. With ClosestFirst both visit 120, then 200, then 255, and the 120 object is taken. With CacheOrder the list is left exactly as it was collected, so the first arrangement still yields 200 and the second still yields 120.

I considered simply sorting in descending order for everyone. That is the smallest change, but it silently alters which object existing callers lose. The pool manager steals with a fixed priority of 2 in one place and with a passed priority in another, and its results should not shift because the pool learned something new. An explicit choice that defaults to the present order avoids that, and the manager can opt in when its owner wants to.

Offering the nearest-first direction as well costs one more case and answers a different need. When stealSamePriority is on and a bucket with the requested number has objects, that bucket is visited first, so a new object replaces one of its own kind before anything else is touched. For a request of 100 with keys 255, 100 and 120, the visit order is 100, 120, 255. LeastImportantFirst on the same input starts at 255 and reaches 100 last.

Another route would be to replace the Dictionary with a SortedDictionary, so that enumeration is ordered by itself. That fixes one direction for every pool, changes the default result, and still needs a reversal for the other direction. Ordering the short list of allowed keys at the moment of stealing keeps the cache as it is and confines the choice to one small helper, ApplyStealOrder. Keys are bytes, so the list can never be long, and sorting it is cheap.

The nearest-first case depends on a fact worth writing down: no allowed key is ever below the requested priority. Because of that, plain ascending order is also order by distance, and the helper does not need to be told the requested priority. If someone later loosened the condition to admit smaller numbers, ascending order would stop meaning nearest. I put a remark beside that condition, since that is where such a change would be made.

For the setting itself, I want both a constructor argument and a settable property. The argument goes last and is optional, so the manager's construction with the named arguments extendCount, maxCount, createFunction and isVerbose still compiles and gets CacheOrder. The property lets an owner switch during the pool's life without rebuilding it. The order is read afresh on each steal, so a switch takes effect on the next call and there is no stored ordering to refresh.

The enumeration lists CacheOrder first, so its value is also the default value of the type. A property that nobody assigns would therefore mean the present behaviour. In the constructor I assign the property before Init runs, so the setting is already in place during any work Init does.

Some behaviour stays on purpose. Empty buckets are still skipped, so under LeastImportantFirst an empty 255 bucket just passes the turn to the next largest key. If the first object of the chosen bucket cannot be removed from the pool, the method still returns null without trying other buckets, whatever the order. One could argue for moving on to the next bucket there, but that is a separate decision about failure and not about preference. An empty list of allowed keys also still returns null, and it does so before any ordering happens.

The comments need care, because two of them would otherwise mislead. The one above the loop says that buckets follow the Keys enumeration order, which becomes true only for CacheOrder, so it has to say so. The description at the top of the file should also mention that the order is a choice, since that is where a reader learns what stealing does here.

A test should put objects at 200, 120 and 255, in more than one insertion sequence, and steal with priority 100 until the pool has nothing left to give. LeastImportantFirst must yield 255, 200, 120 and ClosestFirst 120, 200, 255, regardless of the sequence, followed by null. A second case should add an object at 100 and check that it comes first under ClosestFirst with stealSamePriority true, and never with it false. A third should change StealOrder between two steals and see the second one follow the new choice. For the default, checking that the property reads CacheOrder is safer than asserting a particular bucket, because the enumeration order of a Dictionary is not something a test should promise.

@@ -4,22 +4,45 @@
  * GetObject and RemoveObject drop the object from the cache. StealObject picks an object from an
  * allowed priority bucket and removes it from both the cache and the pool. The cache relies on
  * GetPriority returning the same byte when an object is added and when it is removed.
+ * StealOrder chooses which allowed bucket StealObject tries first. It never changes which buckets
+ * are allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Caldavo
 {
+    // Order in which MStealablePool.StealObject tries the priority buckets it may steal from. A
+    // larger priority number means a less important object.
+    public enum MStealOrder
+    {
+        // Buckets are tried as the cache enumerates them, with no regard to their priority.
+        CacheOrder,
+
+        // The bucket with the largest priority number is tried first, so the least important
+        // stored object is given up before any other.
+        LeastImportantFirst,
+
+        // The bucket nearest to the requested priority is tried first. When stealing from the same
+        // priority is allowed, that bucket comes before all others.
+        ClosestFirst
+    }
+
     public class MStealablePool : MGenericPool
     {
         private Dictionary<byte, List<MPoolable>> _priorityCache = new Dictionary<byte, List<MPoolable>>();
 
-        public MStealablePool(int extendCount = 0, int maxCount = 0, System.Func<MPoolable> createFunction = null, bool isVerbose = false)
+        public MStealablePool(int extendCount = 0, int maxCount = 0, System.Func<MPoolable> createFunction = null, bool isVerbose = false,
+            MStealOrder stealOrder = MStealOrder.CacheOrder)
             : base(0, 0, null, false)
         {
+            StealOrder = stealOrder;
             Init(extendCount, maxCount, createFunction, isVerbose);
             _priorityCache = new Dictionary<byte, List<MPoolable>>();
         }
+
+        // Read on every call to StealObject, so a new value applies from the next steal on.
+        public MStealOrder StealOrder { get; set; }
 
         public override MPoolable GetObject()
         {
@@ -78,6 +101,31 @@
             }
         }
 
+        // Arranges the allowed bucket keys in the order that StealOrder asks for. Each key occurs
+        // only once, so the sorted orders do not depend on how the cache enumerates its buckets.
+        private void ApplyStealOrder(List<byte> allowedPriorities)
+        {
+            switch (StealOrder)
+            {
+                case MStealOrder.LeastImportantFirst:
+                    allowedPriorities.Sort();
+                    allowedPriorities.Reverse();
+                    break;
+
+                case MStealOrder.ClosestFirst:
+                    // No allowed key is below the requested priority, so ascending order is also
+                    // nearest first.
+                    allowedPriorities.Sort();
+                    break;
+
+                default:
+                    // CacheOrder keeps the keys as they were collected.
+                    break;
+            }
+        }
+
+        // Takes one object out of an allowed bucket, trying the buckets in the order given by
+        // StealOrder. Returns null if nothing could be stolen.
         public MPoolable StealObject(byte priority, bool stealSamePriority)
         {
             // Priorities 0 and 1 never steal from their own bucket.
@@ -91,7 +139,8 @@
                 // Because && binds tighter than ||, this reads as (key > 1 && key > priority) ||
                 // (key == priority && stealSamePriority). Example: priority 100 with
                 // stealSamePriority false allows keys 101 to 255; with it true, key 100 is allowed
-                // as well.
+                // as well. No allowed key is ever below priority, and ApplyStealOrder relies on
+                // that for ClosestFirst.
                 if (key > 1 && key > priority || key == priority && stealSamePriority)
                     allowedPriorities.Add(key);
             }
@@ -99,12 +148,15 @@
             if (allowedPriorities.Count <= 0)
                 return null;
 
+            ApplyStealOrder(allowedPriorities);
+
             MPoolable output = null;
             byte outputI = 255;
 
-            // Buckets are visited in the Keys enumeration order, which Dictionary does not sort by
-            // priority. The first non-empty bucket decides the result. If its first object cannot
-            // be removed from the pool, the method returns null without trying other buckets.
+            // Buckets are visited in the order given by StealOrder. Under CacheOrder that is the
+            // Keys enumeration order, which Dictionary does not sort by priority. The first
+            // non-empty bucket decides the result. If its first object cannot be removed from the
+            // pool, the method returns null without trying other buckets, whatever the order.
             for (int i = 0; i < allowedPriorities.Count; i++)
             {
                 if (_priorityCache[allowedPriorities[i]].Count > 0)
